Setting the backlight idle timeout can quietly fail to stick. When the power timeouts registry key is missing, the new duration is never saved to the stored software configuration, so reading the property back gives the old value. The cached value also takes the new duration before anything is saved, so it can disagree with what was stored. A failed write leaves the registry key open, and the power manager can be signalled with an invalid handle. Setting the duration should save it reliably and tell the power manager only when there is something new to reload.

The setter of `UserIdleDuration` works in a fixed order. It assigns `userIdleDuration = value`, then opens `USER_IDLE_KEY_PATH` for writing. Only inside the `if (objRegKey != null)` branch does it write `ACUserIdle` and call `SetBacklightDuration` and `CommitChanges` on the stored configuration, and then flush and close the key. After that it always creates the `PowerManager/ReloadActivityTimeouts` event, signals it with `EVENT_SET` and closes the handle. The comment above the registry block admits that a missing key leaves both the registry and the configuration alone.

That is a real problem, because the getter does not read the registry. It reads `CobSWConfiguration.GetBacklightDuration()` and falls back to the cache only if that call throws. Take a device where the timeouts key does not exist and the stored duration is 60. Setting `UserIdleDuration = 90` changes nothing that the getter reads, so the next read returns 60. The same code path shows that the registry key has nothing to do with whether the configuration can be saved. The configuration is only tied to the key because of where the calls sit.

The cache has a related flaw. It takes the new value before anything is persisted. Suppose `SetValue` or `CommitChanges` throws. The exception goes to the catch block and the cache holds 90, while the configuration still holds 60. A later read normally returns 60 from the configuration. If that read also fails, it returns the 90 that was never stored. The field's own comment says it is the value to fall back on, so it should only hold something that was actually read or committed.

The registry handling also leaks on failure. If `SetValue` or either configuration call throws, the code never reaches `Flush` and `Close`, and the key stays open until the finalizer runs. Finally, `CreateEvent` returns a null handle when it fails. The code then passes that handle straight to `EventModify` and `CloseHandle`, which signals nothing and hides the failure.

My fix reorders the setter around what the getter reads. The configuration is set and committed first, independent of the registry key. Only after `CommitChanges` returns does the cache take the value. The registry write then happens under a `try`/`finally` that always closes the key, and a local flag records that the write and flush succeeded. The power manager is signalled only when that flag is set, and only if `CreateEvent` gave a non-zero handle. If the handle is null, a line is written through `LinkTraceLog.WriteLine` with the same `BackLight:UserIdleDuration_set` prefix the catch block uses.

I considered keeping the registry first and moving only the configuration calls outside the `if`. But then a failed registry write would still skip the configuration, and the value the getter returns would depend on the registry again. Writing the configuration first means a failure later in the registry or event step cannot undo what callers read back. If the configuration commit fails, nothing else is touched, and the registry, configuration and cache all stay consistent at the old value. I also thought about keeping the unconditional reload. However, the event only makes the power manager re-read the registry timeouts. When the key is missing or the write threw, there is nothing new to reload, and the existing comment about the missing-key case has to change in any case. A throwing registry write already skipped the signal before, because the exception jumped to the catch block, so only the missing-key case behaves differently there.

With the key present and everything succeeding, setting 90 still writes `ACUserIdle` as a DWORD, commits 90 to the configuration, caches 90 and signals the reload. Reading back returns 90, just as today, and that is the behaviour the existing startup test relies on. With the key missing, the new code commits 90, caches 90, leaves the registry alone and does not signal. The next read returns 90 instead of the old 60. If `CommitChanges` throws, the cache keeps its previous value rather than 90, and the error is still only traced, as before.

One order changes for a caller that watches side effects: the configuration is now committed before the registry is written instead of after. The value stored in each place is unchanged, as are the DWORD kind, the `ACUserIdle` name and the event name, so nothing saved or read by the power manager changes format. The field comment on `userIdleDuration` and the comment above the registry block both become wrong, so I rewrite them to describe the new behaviour. I keep the remaining comments and put the event comments inside the new conditional blocks. `backLightOnStatus` stays as it is.

A test should set a value with the timeouts key absent and assert that the getter returns it. It should also check that the fallback value does not move when the commit throws. The existing round trip of 90 with the key present should still pass. On a device, it is worth checking that the power manager picks up a new timeout after a set, and that nothing is signalled when the key does not exist.

@@ -15,7 +15,8 @@
         private const string USER_IDLE_KEY_PATH = @"System\CurrentControlSet\Control\Power\Timeouts";
         private static bool backLightOnStatus = true;
         /// <summary>
-        /// Cached value, returned unchanged when reading the stored configuration fails.
+        /// Last value read from or committed to the stored configuration, returned unchanged
+        /// when reading the stored configuration fails.
         /// </summary>
         private static uint userIdleDuration = 0;
         private const int EVENT_SET = 0x3;
@@ -51,31 +52,51 @@
             {
                 try
                 {
+                    // The stored configuration is what the getter reads back, so it is written
+                    // first and independently of the registry key. The cache only takes the new
+                    // value once the configuration has been committed.
+                    LinkComponents.CobSWConfiguration.SetBacklightDuration(value);
+                    LinkComponents.CobSWConfiguration.CommitChanges();
                     userIdleDuration = value;
 
-                    // If the key is missing, neither the registry nor the stored configuration is
-                    // updated, but the power manager is still told to reload.
+                    // If the key is missing, the registry is left alone and the power manager is
+                    // not told to reload, since it would only read the old timeout again.
+                    bool registryUpdated = false;
                     RegistryKey objRegKey = Registry.LocalMachine.OpenSubKey(USER_IDLE_KEY_PATH, true);
                     if (objRegKey != null)
                     {
-                        // Stored as a DWORD because the value is a uint.
-                        objRegKey.SetValue("ACUserIdle", value, RegistryValueKind.DWord);
-
-                        LinkComponents.CobSWConfiguration.SetBacklightDuration(userIdleDuration);
-                        LinkComponents.CobSWConfiguration.CommitChanges();
-
-                        objRegKey.Flush();
-                        objRegKey.Close();
+                        try
+                        {
+                            // Stored as a DWORD because the value is a uint.
+                            objRegKey.SetValue("ACUserIdle", value, RegistryValueKind.DWord);
+                            objRegKey.Flush();
+                            registryUpdated = true;
+                        }
+                        finally
+                        {
+                            // Closed even when the write fails, so the key is not left open.
+                            objRegKey.Close();
+                        }
                     }
 
-                    //This step is needed to refresh the Application Power Management Idle Timeout value,
-                    //Since the Register value is cached at the time of App start.
-                    IntPtr resetHandle = CreateEvent(0, false, false, "PowerManager/ReloadActivityTimeouts");
-                    // Setting the named event makes the power manager read the timeouts again; 0x3
-                    // is the value this code passes for set.
-                    EventModify(resetHandle, EVENT_SET);
-                    // The handle is closed right away; the event has already been signalled.
-                    CloseHandle(resetHandle);
+                    if (registryUpdated)
+                    {
+                        //This step is needed to refresh the Application Power Management Idle Timeout value,
+                        //Since the Register value is cached at the time of App start.
+                        IntPtr resetHandle = CreateEvent(0, false, false, "PowerManager/ReloadActivityTimeouts");
+                        if (resetHandle != IntPtr.Zero)
+                        {
+                            // Setting the named event makes the power manager read the timeouts again; 0x3
+                            // is the value this code passes for set.
+                            EventModify(resetHandle, EVENT_SET);
+                            // The handle is closed right away; the event has already been signalled.
+                            CloseHandle(resetHandle);
+                        }
+                        else
+                        {
+                            LinkTraceLog.WriteLine("BackLight:UserIdleDuration_set, could not open the power manager reload event");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
